The real-time transform can only be checked for and run on the newest zone of a results file. A qualifying frequency sweep that already has another zone behind it can no longer be reached, so it cannot be transformed later or tried again. Let a caller ask the same two questions, whether analysis is needed and whether it succeeded, about any zone by its zero-based index. An index outside the file should simply give false. Notifications about a zone other than the newest should say which zone they concern. Calls that give only the file must keep their present results and message texts.

Both entry points, `NeedAnalysis` and `DoAnalysis`, take only an `IResultsFile` and work out the zone themselves. `NeedAnalysis` reads `rf[rf.Count - 1]`, `transformFactory` reads the same element again, and `DoAnalysis` stores `rf.Count - 1` in `ndxLastRZ` for `CanTransform` and for `fromRZ`. The position is therefore fixed in three places, and a caller has no way to name a different zone.

That suits data arriving live, where the record processor asks `NeedAnalysis` about the file and calls `DoAnalysis` on the same file. It does not suit anything that happens later. Once another zone follows a frequency sweep with ramp type 13, the sweep is out of reach. A failed attempt probably has the same effect: `CreateNewStep` runs before `DoTransform`, so if it appends its step to the file, the source zone is no longer the last one when somebody wants to try again.

The transform interface is already prepared for this. `CanTransform` takes the file and an index, and `CreateNewStep` takes the source zone itself, so neither call is tied to the end of the file by its signature. Only this class imposes that limit. I can pass an index through the class without asking anything new of the interface.

I add a two-argument form of `NeedAnalysis` and of `DoAnalysis`, each with an `int ndxRZ`, and let the one-argument forms call them with `rf.Count - 1`. I prefer this to an optional parameter, because the natural default depends on the file and would need a marker value such as -1. A marker of that kind would make a miscalculated index silently mean the newest zone, which is worse than a plain refusal.

`transformFactory` needs the same index. The comment on `NeedAnalysis` promises that a true result means `DoAnalysis` will get a transform object, and that holds only if both look at the same zone. If the factory kept reading the last zone, a request for an earlier sweep would be refused or accepted because of an unrelated zone. I pass `ndxRZ` to it and reword the comment so that the promise is about one and the same zone.

The empty-file checks now have to cover more. Today both methods test `rf.Count == 0` before they index. With a caller-supplied index the question becomes whether it lies from 0 up to, but not including, `rf.Count`. I put that in a small helper, `isZoneIndex`, used by both methods. An empty file needs no separate branch, because the one-argument call then passes -1, which the helper rejects. `NeedAnalysis` still returns false, and the factory still returns null, which `DoAnalysis` turns into false before `CanTransform` is called.

Take a file with four zones, where index 1 is a frequency sweep with ramp type 13 and index 3 is some other procedure. Today `NeedAnalysis(rf)` looks at index 3 and returns false, and no call exists that would look at index 1. With the new form, `NeedAnalysis(rf, 1)` returns true, and `DoAnalysis(rf, 1)` passes 1 to `CanTransform` and uses `rf[1]` as `fromRZ`. `NeedAnalysis(rf)` still returns false, and indexes 4 and -1 give false as well.

The notifications need attention too. The present texts give the transformation name but no zone, which is enough while only the newest zone can be meant. When somebody works through several earlier zones, identical messages would not tell which one failed. I append " zone 1" after the transformation name for index 1, in both the information text and the exception text. For the newest zone the appended text is empty, so both messages come out exactly as they do now, and the codes 0x72d8 and 0x72d9 stay.

Whether the zone is the newest has to be decided before `CreateNewStep` is called. That call may well change `rf.Count`, and a comparison made afterwards could then label the newest zone as an earlier one and alter a text that should stay fixed. I therefore build `zoneText` ahead of the step creation and only use it further down.

One thing still has to be checked outside this class: where `CreateNewStep` places its step when the source zone is not the last one, and whether `CanTransform` accepts such a zone at all. Since `CanTransform` receives the index, it can refuse, and a refusal returns false before any step is created. I do not exclude earlier zones here on a guess. Running the same zone twice probably yields a second step, so deciding whether to repeat an analysis remains the caller's job.

A test should pin down that the one-argument calls agree with the two-argument calls at `rf.Count - 1`, including on an empty file. It should also cover a qualifying zone followed by a non-qualifying one, the reverse order, and the indexes -1 and `rf.Count`. For the messages, one case on the newest zone should compare the text with today's wording, and one on an earlier zone should find the index in it. A transform that throws should still give false for an earlier zone, with the index in the error text.

@@ -1,8 +1,9 @@
 /*
- * Decides whether the newest results zone needs a real-time transform and runs it. Only a
+ * Decides whether a results zone needs a real-time transform and runs it. The zone is the newest
+ * one in the file unless the caller gives the index of another. Only a
  * frequency sweep with ramp type 13 qualifies, and for it the factory builds an
  * OWCh_OscDFTTransFreqCorrTransformation. DoAnalysis asks that transform whether it can process
- * the last zone, creates a new step from it, runs the transform and reports the outcome and
+ * that zone, creates a new step from it, runs the transform and reports the outcome and
  * elapsed time through MainAppNotify.
  */
 using System;
@@ -24,15 +25,24 @@
         }
 
         /// <summary>
-        /// This repeats the test in transformFactory, so a true result here means DoAnalysis will
-        /// get a transform object; an empty file returns false.
+        /// Checks the newest zone; an empty file returns false.
         /// </summary>
         internal static bool NeedAnalysis(IResultsFile rf)
         {
-            if (rf.Count == 0)
+            return NeedAnalysis(rf, rf.Count - 1);
+        }
+
+        /// <summary>
+        /// Checks the zone at the zero-based index ndxRZ. This repeats the test in
+        /// transformFactory, so a true result here means DoAnalysis will get a transform object
+        /// for the same zone; an index outside the file returns false.
+        /// </summary>
+        internal static bool NeedAnalysis(IResultsFile rf, int ndxRZ)
+        {
+            if (!isZoneIndex(rf, ndxRZ))
                 return false;
 
-            var RZ = rf[rf.Count - 1];
+            var RZ = rf[ndxRZ];
             switch (RZ.ProcedureType)
             {
                 case InstrumentGeneral.ProcedureType.Frequency_Sweep:
@@ -44,17 +54,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Transforms the newest zone.
+        /// </summary>
         internal static bool DoAnalysis(IResultsFile rf)
         {
-            var transformObj = transformFactory(rf);
-            int ndxLastRZ = rf.Count - 1;
+            return DoAnalysis(rf, rf.Count - 1);
+        }
+
+        /// <summary>
+        /// Transforms the zone at the zero-based index ndxRZ, which need not be the newest one; an
+        /// index outside the file returns false.
+        /// </summary>
+        internal static bool DoAnalysis(IResultsFile rf, int ndxRZ)
+        {
+            var transformObj = transformFactory(rf, ndxRZ);
 
             // A null factory result or a refusal from CanTransform returns false before any new
             // step is created.
-            if (transformObj == null || !transformObj.CanTransform(rf, ndxLastRZ))
+            if (transformObj == null || !transformObj.CanTransform(rf, ndxRZ))
                 return false;
 
-            var fromRZ = rf[ndxLastRZ];
+            // The messages name the zone only when it is not the newest. This is settled before
+            // CreateNewStep, which may change the number of zones in the file.
+            string zoneText = ndxRZ == rf.Count - 1 ? "" : string.Format(" zone {0}", ndxRZ);
+
+            var fromRZ = rf[ndxRZ];
             var toRZ = transformObj.CreateNewStep(rf, fromRZ);
 
             Stopwatch timer = Stopwatch.StartNew();
@@ -62,8 +87,8 @@
             {
                 bool ok = transformObj.DoTransform(fromRZ, toRZ);
 
-                string str = string.Format("DoAnalysis() {0} Transformed: {1} Elapsed: {2:F4}\n",
-                    (transformObj as ResultsTransformation).TransformationName, ok, timer.Elapsed.TotalSeconds);
+                string str = string.Format("DoAnalysis() {0}{1} Transformed: {2} Elapsed: {3:F4}\n",
+                    (transformObj as ResultsTransformation).TransformationName, zoneText, ok, timer.Elapsed.TotalSeconds);
                 MainAppNotify.NotifyNoDialog(NotificationLevel.InfoLevel, 0x72d8, str);
 
                 return ok;
@@ -72,17 +97,22 @@
             {
                 // Exceptions from the transform are reported at error level and turned into a
                 // false result, so callers only ever see the boolean.
-                MainAppNotify.NotifyNoDialog(NotificationLevel.ErrorLevel, 0x72d9, "DoAnalysis " + (transformObj as ResultsTransformation).TransformationName + " exception", e);
+                MainAppNotify.NotifyNoDialog(NotificationLevel.ErrorLevel, 0x72d9, "DoAnalysis " + (transformObj as ResultsTransformation).TransformationName + zoneText + " exception", e);
                 return false;
             }
         }
 
-        private static IRealTimeTransform transformFactory(IResultsFile rf)
+        private static bool isZoneIndex(IResultsFile rf, int ndxRZ)
         {
-            if (rf.Count == 0)
+            return ndxRZ >= 0 && ndxRZ < rf.Count;
+        }
+
+        private static IRealTimeTransform transformFactory(IResultsFile rf, int ndxRZ)
+        {
+            if (!isZoneIndex(rf, ndxRZ))
                 return null;
 
-            var RZ = rf[rf.Count - 1];
+            var RZ = rf[ndxRZ];
             switch (RZ.ProcedureType)
             {
                 case InstrumentGeneral.ProcedureType.Frequency_Sweep:
